When the server ends a WebSocket connection it can say why, sending a status code and a short reason in its close frame. Our frame deserialiser throws that away along with pings and pongs, so client code cannot tell a normal shutdown from a policy or protocol rejection. Let whoever constructs the deserialiser optionally supply a handler that receives the status code and reason text. A close frame carrying no complete status should be reported as 1005 with an empty reason. Close frames must still be discarded, and existing construction must behave as it does today.

The opcode switch has two outcomes for frames it recognises. Text and binary go to theDelegate.Read(dataBuffer), while close shares its case with ping and pong, under a comment saying that any of these frames are discarded. For ping and pong that loses little. For close it loses the one explanation the server offers, because the payload of a close frame is a two-byte status followed by UTF-8 text. The bytes are already available in dataBuffer at that point; nobody looks at them.

Take a close frame whose payload is 03 E8 62 79 65. Under the present lines it falls into the shared case and is discarded, and the caller learns nothing. With the new lines the handler is called with 1000 and "bye", and the frame is then discarded just the same. A close frame with an empty payload is equally silent today; with a handler it yields 1005 and an empty string, 1005 being the value the WebSocket standard reserves for "no status received".

I considered throwing DeserialisationException with the status in its message, since the class already uses that exception for bad frames. But a close is a legitimate frame, and turning a quiet discard into an exception would change what every present caller gets. Returning the close details as a result does not fit either, because the return type is IDeserialised<T> and T belongs to the delegate. A protected virtual method would work for a subclass, but code that merely constructs the deserialiser would have to derive from it just to listen. An Action<int, string> passed at construction is the least intrusive route.

Compatibility matters because WebSocketResponseDeserialiser derives from WebSocketFrameDeserialiser<ConnectionResponse>, and so probably calls the two-argument constructor. I keep that constructor with the same signature and have it chain to a three-argument one with a null handler. I prefer this to an optional parameter on the existing constructor, which would alter its compiled signature. With a null handler, ReportClose returns before touching the payload, so the close case ends in Discarded() with no other effect.

The status needs care with its sign. GetInt16 gives a signed value, so a status of 80 00 would come out as -32768 if passed on directly. Masking with 0xFFFF gives 32768 instead. Ordinary codes such as 1000 are unaffected, but a private or malformed code in the upper half of the range should still reach the handler as the number that was sent. I do not validate the range, since the handler is there to report what the server said and not to judge it.

A payload of exactly one byte is malformed, as it cannot hold a status. Today such a frame is discarded without complaint, and throwing would be a new failure for something callers currently survive, so I treat anything shorter than two bytes as having no status. A payload of exactly two bytes gives a zero-length reason array, which decodes to an empty string. Encoding.UTF8 substitutes a replacement character for invalid sequences and does not throw, so a garbled reason cannot make the read fail either.

Timing is the other question. The file header says that InsufficientData is returned while the payload is incomplete and that the outer buffer is moved past the payload before the dispatch. Since the report happens inside the dispatch, a close frame arriving in pieces should produce one call, once it is whole. If the handler itself throws, the exception leaves the read; I do not swallow it, because hiding a fault in the caller's own code would be worse. The handler runs on whichever thread is reading, so it should be brief.

Tests should pin down the 1000 and "bye" case, a status with no reason, the empty and one-byte payloads giving 1005, and a status above 32767 arriving positive. One should feed a close frame in two parts and expect a single call. Another should send ping and pong with a handler set and expect no call. Finally, a close frame through the two-argument constructor should still be discarded, and a text frame following a close in the same buffer should still reach the delegate.

@@ -5,8 +5,11 @@
  * InsufficientData if the payload has not fully arrived; otherwise it moves the outer buffer past
  * the payload and dispatches on the low four opcode bits. Frames without the final flag, masked
  * frames, lengths over the configured maximum and unknown opcodes all throw
- * DeserialisationException.
+ * DeserialisationException. If a close handler was supplied, it is given the status code and
+ * reason of each close frame before the frame is discarded.
  */
+using System;
+using System.Text;
 using EvteNex.DiffusionCore.Buffering;
 using EvteNex.DiffusionCore.Connection.Common.IO.Serialisation;
 using EvteNex.DiffusionCore.Connection.Connectors.ExternalClient;
@@ -17,15 +20,28 @@
     {
         private const byte MASK_FLAG = 0x80;
 
+        // Reported for a close frame that carries no complete status code.
+        private const int NO_CLOSE_STATUS = 1005;
+
         private readonly IByteBufferDeserialiser<T> theDelegate;
         private readonly int theMaximumMessageSize;
+        private readonly Action<int, string> theCloseHandler;
 
         public WebSocketFrameDeserialiser(
             IByteBufferDeserialiser<T> delegateSerialiser,
             int maximumMessageSize)
+            : this(delegateSerialiser, maximumMessageSize, null)
+        {
+        }
+
+        public WebSocketFrameDeserialiser(
+            IByteBufferDeserialiser<T> delegateSerialiser,
+            int maximumMessageSize,
+            Action<int, string> closeHandler)
         {
             theDelegate = delegateSerialiser;
             theMaximumMessageSize = maximumMessageSize;
+            theCloseHandler = closeHandler;
         }
 
         protected override IDeserialised<T> DoRead(ByteBuffer buffer)
@@ -78,6 +94,8 @@
                 case WebSocketConstants.BINARY_DATA_FRAME:
                     return theDelegate.Read(dataBuffer);
                 case WebSocketConstants.CLOSE_FRAME:
+                    ReportClose(dataBuffer, messageLength);
+                    return Discarded();
                 case WebSocketConstants.PING_FRAME:
                 case WebSocketConstants.PONG_FRAME:
                     // discard any of these frames that are received
@@ -142,6 +160,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Pass the status code and reason of a close frame to the close
+        /// handler, if there is one.
+        /// </summary>
+        private void ReportClose(ByteBuffer payload, int payloadLength)
+        {
+            if (theCloseHandler == null)
+            {
+                return;
+            }
+
+            if (payloadLength < 2)
+            {
+                theCloseHandler(NO_CLOSE_STATUS, string.Empty);
+                return;
+            }
+
+            // The status is unsigned but is read as a signed value.
+            int status = payload.GetInt16() & 0xFFFF;
+
+            byte[] reason = new byte[payloadLength - 2];
+            for (int i = 0; i < reason.Length; i++)
+            {
+                reason[i] = payload.Get();
+            }
+
+            theCloseHandler(status, Encoding.UTF8.GetString(reason));
+        }
+
         private static void ApplyMask(ByteBuffer buffer, byte[] mask)
         {
             byte[] bytes = buffer.Bytes;
